The five editable project values (concrete plant, operator, building project, plan number and floor) each repeat the same compare, store and notify logic in their setters. The rule for when a change counts is written out once in a comment and then copied by hand into four other setters. Any later tweak, or any new project field, means editing the same block in several places and risking one of them drifting. Please fold this into one shared piece of logic so every value property follows the same rule. Nothing observable may change: the same values must raise the same notifications, in the same order.

Each of the five string properties on this view-model, ConcretePlantValue, OperatorValue, BuildingProjectValue, PlanNumberValue and FloorValue, has a setter with the same shape. It calls string.Equals on the backing field and the incoming value. If they differ, it stores the value in the field and then calls firePropertyChangedEvent with the cached PropertyChangedEventArgs for that property. The only things that vary between the five copies are the field and the args instance.

The rule for what counts as a change is stated only in the first setter. The comment there says string.Equals is ordinal and case-sensitive, that null and the initial empty string count as different, and that "the other value setters follow the same rule". That last sentence only holds because someone copied the block correctly four more times. Nothing enforces it. If someone later changes the comparison in one setter, say to ignore case or to treat null like an empty string, the other four quietly keep the old behaviour. A sixth field added to the project header would mean a sixth copy.

I want one private helper that takes the backing field by reference, the new value, and the args to raise. Each setter then becomes a single call. The helper holds the comparison, the assignment and the notification, and the comment about the equality rule moves onto the helper, where it describes the one place the rule lives. The comment in the ConcretePlantValue setter has to go. Once the setters no longer contain the comparison, "the other value setters follow the same rule" would describe code that is no longer there.

Passing the field by ref is the natural way to do this in C#. The backing fields are ordinary mutable instance fields, not readonly, so ref works on all five. The args are already static readonly PropertyChangedEventArgs instances built once per type, so passing them through costs nothing. I also keep the exact ordering: the field is assigned before firePropertyChangedEvent runs. A handler that reads the property during the notification, such as a two-way binding registered in the constructor through m_bindings, still sees the new value.

The code suggests another option: a generic helper that also covers the Project setter. I am leaving Project out on purpose. Its setter compares with ReferenceEquals, not string equality, and a generic version would have to pick between EqualityComparer<T>.Default and reference equality. For IProject, Default might call an overridden Equals on the project type, which would change when a notification fires for callers that assign a project. WindowService does this through the object initializer right after the service-provider constructor. Keeping the helper string-specific avoids any doubt about that.

I also considered a helper that takes a lambda or a property-name string and builds the args itself. That would undo the point of the cached static args, which exist so notifications do not build new event-args objects each time. Passing the ready-made args keeps that design.

I give the helper a bool result that says whether the value changed. None of the five setters needs it today; each one just discards the result. It makes the helper usable later where a setter has to react to a real change, and it costs nothing. I name it UpdateStringField. That name is unlikely to clash with anything the base class AbstractValidationViewModel may already define, which I would still check. A generic name like SetValue or SetProperty is the kind of thing a view-model base often already has.

Some concrete cases. With ConcretePlantValue currently empty, assigning "Werk A" makes string.Equals("", "Werk A") false. The field becomes "Werk A" and the notification fires, both now and after the change. Assigning "Werk A" again: today string.Equals returns true and nothing happens; in the helper the same call returns true, the helper returns false early, and no notification fires. Assigning "werk a" after "Werk A" is an ordinal, case-sensitive mismatch, so it fires in both versions.

Null is the edge case the existing comment calls out. Assigning null to FloorValue while it holds the initial empty string gives string.Equals("", null) false. The field becomes null and the notification fires. The static string.Equals handles null on either side without throwing, so the helper behaves the same with a null field or a null value. Assigning null again compares null with null, which is true, so nothing fires. That matches today.

The Company bindings and the CompanyViewModel are unaffected. The Header and the *Text label properties have no setters and stay as they are. The public surface is unchanged: every property keeps its name, type, getter and accessibility. The helper is private. The line in WindowService that builds the view-model with the service provider and sets Project compiles and behaves exactly as before.

A test should pin the notification behaviour for each of the five properties, not just one, since the point is that they now share a path. For each property: setting a different value raises exactly one PropertyChanged with that property's name, and the getter returns the new value inside the handler. Setting the same value again raises nothing. A case-only change raises one notification. Going from the initial empty string to null raises one notification. A separate case should confirm that reassigning the same IProject instance still raises nothing, so the Project setter is shown to be untouched.

The work is five setter bodies collapsed to one line each, plus one new private method with its documentation in the Common region next to the company detail handler. The only comment that becomes false, the one inside the ConcretePlantValue setter, moves onto the helper with its meaning kept.

@@ -93,17 +93,7 @@
         public string ConcretePlantValue
         {
             get { return m_concretePlantValue; }
-            set
-            {
-                // string.Equals is ordinal and case-sensitive, so "A" to "a" raises a
-                // notification. Null and the initial empty string also count as different. The
-                // other value setters follow the same rule.
-                if (!string.Equals(m_concretePlantValue, value))
-                {
-                    m_concretePlantValue = value;
-                    firePropertyChangedEvent(m_concretePlantValueArgs);
-                }
-            }
+            set { UpdateStringField(ref m_concretePlantValue, value, m_concretePlantValueArgs); }
         }
 
         /// <summary>
@@ -116,56 +106,28 @@
         public string OperatorValue
         {
             get { return m_operatorValue; }
-            set
-            {
-                if (!string.Equals(m_operatorValue, value))
-                {
-                    m_operatorValue = value;
-                    firePropertyChangedEvent(m_operatorValueArgs);
-                }
-            }
+            set { UpdateStringField(ref m_operatorValue, value, m_operatorValueArgs); }
         }
 
         public string BuildingProjectText { get { return Properties.Resources.BuildingProject; } }
         public string BuildingProjectValue
         {
             get { return m_buildingProjectValue; }
-            set
-            {
-                if (!string.Equals(m_buildingProjectValue, value))
-                {
-                    m_buildingProjectValue = value;
-                    firePropertyChangedEvent(m_buildingProjectValueArgs);
-                }
-            }
+            set { UpdateStringField(ref m_buildingProjectValue, value, m_buildingProjectValueArgs); }
         }
 
         public string PlanNumberText { get { return Properties.Resources.PlanNumber; } }
         public string PlanNumberValue
         {
             get { return m_planNumberValue; }
-            set
-            {
-                if (!string.Equals(m_planNumberValue, value))
-                {
-                    m_planNumberValue = value;
-                    firePropertyChangedEvent(m_planNumberValueArgs);
-                }
-            }
+            set { UpdateStringField(ref m_planNumberValue, value, m_planNumberValueArgs); }
         }
 
         public string FloorText { get { return Properties.Resources.Floor; } }
         public string FloorValue
         {
             get { return m_floorValue; }
-            set
-            {
-                if (!string.Equals(m_floorValue, value))
-                {
-                    m_floorValue = value;
-                    firePropertyChangedEvent(m_floorValueArgs);
-                }
-            }
+            set { UpdateStringField(ref m_floorValue, value, m_floorValueArgs); }
         }
 
         public IProject Project
@@ -184,6 +146,26 @@
         }
 
         #region Common       
+        /// <summary>
+        /// Shared setter logic for the string value properties: stores <paramref name="value"/> in
+        /// <paramref name="field"/> and raises the notification given by <paramref name="args"/>,
+        /// but only when the value really changes. string.Equals is ordinal and case-sensitive, so
+        /// "A" to "a" raises a notification. Null and the initial empty string also count as
+        /// different. The field is assigned before the notification is raised.
+        /// </summary>
+        /// <returns>true if the value changed and the notification was raised.</returns>
+        private bool UpdateStringField(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            firePropertyChangedEvent(args);
+            return true;
+        }
+
         private void OnCompanyDetailInputExecute(object parameter)
         {
             // The parameter is cast to Button, so any other non-null type throws
